Clearing the cached parameters in FunctionManager is all or nothing: the display, motor and battery data always go together. A caller that only needs to drop one device's data, say the battery's, also loses data for the other two that may still be good. Let callers choose which of the three devices to clear, while the existing full clear keeps behaving exactly as it does today.

ParameterAllClear is a single try block that calls Clear on ConnectionControl, then MotorControl, then BatteryControl, with a bare catch behind it. It takes no argument, so a caller cannot say which device it means. If only the battery's cached data is stale, the one call here that drops it also empties the display and motor data, which probably has to be read from the units again before it can be shown.

I want the choice to be an argument, and a flags enum fits best. Three booleans would also work, but a call such as (false, false, true) tells the reader nothing, and the order would have to be looked up each time. Three separate methods would repeat the same try and catch three times, and would leave the order between devices to each caller. With ParameterClearTarget, the call names its devices, and combinations such as Motor | Battery come for free. I nest the enum in FunctionManager because it only has meaning together with the new ParameterClear method.

ParameterAllClear has to stay as it is for its callers: the request handling in this class and the machine panel both call it as a plain statement with no argument. It keeps its name and signature and simply passes ParameterClearTarget.All on. The one try block moves into ParameterClear along with the order of display, motor, battery. That matters because an exception in one device currently skips those after it and does not reach the caller. Giving each device its own try block would be tempting, but it would alter what a full clear does after a failure, and that is a separate question. The comment describing the skip moves too, reworded so that it speaks of the selected devices.

Two cases show the effect. Today a full clear runs all three Clear calls; afterwards All has the value 7, each of the three bit tests is non-zero, and the same three calls run in the same order. For the battery alone, there is nothing to call today except the full clear, which makes three Clear calls; afterwards ParameterClearTarget.Battery has the value 4, the tests against 1 and 2 give zero, and only BatteryControl.Clear runs. If MotorControl.Clear throws during a full clear, the battery is still skipped, as now, but a caller that asks for Battery alone no longer depends on the motor's clear succeeding. None is 0 and clears nothing, which is the natural result for a caller that builds up the set step by step and ends with an empty one.

A test should pin down that the full clear reaches all three controls in order, that each single value reaches only its own control, that Motor | Battery leaves the display alone, and that None touches nothing. It should also check that an exception from a selected control stays inside the method. Whether the three controls can be replaced by stand-ins for such a test still has to be checked.

@@ -26,6 +26,19 @@
     /// </summary>
     public partial class FunctionManager
     {
+        /// <summary>
+        /// パラメータのクリア対象デバイス
+        /// </summary>
+        [System.Flags]
+        public enum ParameterClearTarget
+        {
+            None = 0,
+            Connection = 1,
+            Motor = 2,
+            Battery = 4,
+            All = Connection | Motor | Battery
+        }
+
         #region メソッド
 
         /// <summary>
@@ -33,13 +46,31 @@
         /// </summary>
         public void ParameterAllClear()
         {
+            this.ParameterClear(ParameterClearTarget.All);
+        }
+
+        /// <summary>
+        /// 指定したデバイスのパラメータをクリアします。
+        /// </summary>
+        /// <param name="target">クリア対象デバイス</param>
+        public void ParameterClear(ParameterClearTarget target)
+        {
             try
             {
-                // Clears the display, then the motor, then the battery; an exception in one skips
-                // the ones after it.
-                this.ConnectionControl.Clear();
-                this.MotorControl.Clear();
-                this.BatteryControl.Clear();
+                // Clears the selected devices in the order display, motor, battery; an exception
+                // in one skips the ones after it.
+                if ((target & ParameterClearTarget.Connection) != 0)
+                {
+                    this.ConnectionControl.Clear();
+                }
+                if ((target & ParameterClearTarget.Motor) != 0)
+                {
+                    this.MotorControl.Clear();
+                }
+                if ((target & ParameterClearTarget.Battery) != 0)
+                {
+                    this.BatteryControl.Clear();
+                }
             }
             catch
             {
